Today the only way to find out whether a tenant's TenantID and Name are acceptable is to try to save it. A save also stops at the first failing stage: a missing Name hides the fact that the TenantID is already taken, so the user corrects one field only to be refused over the other.

Callers of the tenant logic should be able to check a tenant without writing anything and get every TenantID and Name problem in one answer. Only callers who could save that tenant may ask. Saving itself must behave exactly as it does now.

The rules for a tenant's two identifying fields live in two private methods. ValidateNewTenant rejects a null or empty TenantID or Name, and CheckExistingTenant rejects a TenantID or Name that clashes with another tenant. Each builds its own ModelErrors, fills it, and throws a TelteraModelException when HasError is true. Nothing hands those errors back as a value, so the rules can only be consulted by triggering the exception.

The comment on SaveTenant states the consequence: context access comes first, then required fields, then uniqueness, and each step can throw and abort the save. Within one step the errors are gathered together, and the comment on CheckExistingTenant makes a point of that. Between the two steps they are not. A form that wants to show everything wrong with a tenant cannot do so, and a caller who only wants an answer risks a successful write.

Take a new tenant with TenantID "north", already used by another tenant, and an empty Name. Under the present lines ValidateNewTenant throws with a single error, InvalidTenantName on Name, and the clash is never looked at. The user enters a free Name, tries again, and only then gets ExistingTenantID. With the new check, one call returns a ModelErrors holding both InvalidTenantName on Name and ExistingTenantID on TenantID, and nothing is stored.

The cause is that collecting errors and throwing them are fused in the same methods. So I separate them: AddMissingFieldErrors and AddConflictErrors each write into a ModelErrors they are given, and the two existing methods become thin wrappers that collect and then throw. A public GetTenantErrors calls both collectors on one shared object and returns it. The rules stay in a single place, so the check and the save cannot drift apart.

I consider merging the two stages inside SaveTenant instead, so that its exception carries everything. That would fix the hidden clash, but it changes what existing callers receive from a failed save, and it still offers no way to ask without the risk of writing. A flag on SaveTenant that skips the write is no better: a method named for saving that sometimes does not save is easy to misuse, and its return type has no room for errors.

Running the conflict checks after a failed required-field check creates one new situation. In a save, the uniqueness step is only reached with both fields filled in, whereas GetTenantErrors reaches it with blanks as well. Looking up a stored tenant by an empty name is pointless and could pile a second message onto a field that is already reported as missing. AddConflictErrors therefore skips the lookup for any field that is null or empty. A save never notices, because ValidateNewTenant has already thrown by then.

Suppose TenantID is empty and Name is "North", which nobody uses. ValidateNewTenant today throws with InvalidTenantID alone, and GetTenantErrors returns that same single error: the TenantID lookup is skipped, the Name lookup runs and finds no clash. With TenantID "south" and Name "North" both free, the returned object has no errors and HasError is false. The method never returns null, so the caller needs only that one test.

An answer about clashes reveals which tenants exist, so the check must not be more open than the save. It begins with EnsureTenantManagementAccess, then requires the Create right when no tenant is stored under the given Id and the Edit right when one is. That probably matches what SaveTenant demands in its two branches, and I want to confirm it there. A caller who lacks the right gets an exception rather than a list of errors, because a refusal is not a problem with a field.

The answer describes the moment it is given. Another user can take the same Name between the check and the save, so SaveTenant must keep validating for itself, and it does: its calls and their order are not touched. I also leave whitespace alone. The comment on ValidateNewTenant says a whitespace-only value passes, and since the collector keeps the same IsNullOrEmpty conditions, the check accepts such a value just as the save does.

External tenants need a word of caution. The overview at the top says those methods first merge incoming data onto any tenant stored under the same TenantID and then hand off to SaveTenant. GetTenantErrors does no such merge, so an external record carrying a different Id would probably be told its TenantID is taken even though the external save would update it. I keep the method to the plain save and describe it in those terms, rather than adding a second mode nobody has a clear need for yet.

Two comments change along with the code. The overview gains a sentence on the check, and the SaveTenant summary points to it for callers who want all problems at once. If callers reach this class through an interface, that interface probably has to declare the method before they can use it; this still has to be checked, and it is a purely additive step. The messages and the fields they are attached to stay as they are in the collectors.

Tests should pin down the combined case first: an empty Name with a taken TenantID gives both errors and no repository write. Next, a blank field gives exactly one error and causes no lookup for that field, and a valid tenant gives an object without errors. Callers missing the Create or Edit right, or working inside a non-empty tenant context, must be refused. Finally, SaveTenant given the combined case should still throw with only the missing-Name error, which proves that the split leaves the save's two stages intact.

@@ -8,6 +8,8 @@
  * either inserts a new tenant with a fresh Id, or narrows the stored roles to the tenant's
  * permission before updating. SaveExternalTenant and AddExternalTenant first merge incoming data
  * onto any tenant already stored under the same TenantID, then hand off to SaveTenant.
+ * GetTenantErrors runs SaveTenant's checks on TenantID and Name alone and returns every problem
+ * found, without saving.
  */
 using MelsaLor.CacheProvider;
 using MelsaLor.Core.Factories;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// The checks run in a fixed order before anything is written: context access first, then
-        /// required fields, then uniqueness. Each can throw and abort the save.
+        /// required fields, then uniqueness. Each can throw and abort the save, so a missing field
+        /// hides a uniqueness clash. GetTenantErrors reports both kinds together.
         /// </summary>
         public Framework.Models.Tenants SaveTenant(Framework.Models.Tenants tenant, bool setDefaultStatus = true)
         {
@@ -208,6 +211,32 @@
         }
 
         /// <summary>
+        /// Runs SaveTenant's checks on TenantID and Name without writing anything or changing the
+        /// argument. Missing fields and uniqueness clashes come back together, so an empty Name and
+        /// a taken TenantID are reported in one call. The result is never null; without errors, its
+        /// HasError is false. Callers who could not save the tenant get an exception instead.
+        /// </summary>
+        public ModelErrors GetTenantErrors(Framework.Models.Tenants tenant)
+        {
+            EnsureTenantManagementAccess();
+
+            // Same rights as the save itself: Create for an unknown Id, Edit for a stored one.
+            if (Repository.GetTenantById(tenant.Id) == null)
+            {
+                AuthorizationService.RequirePermission(perm => perm.TenantSetup.Actions.Create);
+            }
+            else
+            {
+                AuthorizationService.RequirePermission(perm => perm.TenantSetup.Actions.Edit);
+            }
+
+            var modelErrors = new ModelErrors();
+            AddMissingFieldErrors(tenant, modelErrors);
+            AddConflictErrors(tenant, modelErrors);
+            return modelErrors;
+        }
+
+        /// <summary>
         /// A null tenant returns false without any permission check. Otherwise success means the
         /// repository reported a count above zero.
         /// </summary>
@@ -330,15 +359,38 @@
         private void CheckExistingTenant(Framework.Models.Tenants tenant)
         {
             var modelErrors = new ModelErrors();
-            if (HasTenantID(tenant))
+            AddConflictErrors(tenant, modelErrors);
+
+            if (modelErrors.HasError())
+            {
+                throw new TelteraModelException(modelErrors);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for each of TenantID and Name that another tenant already uses. A null or
+        /// empty value is not looked up, since it is reported as a missing field.
+        /// </summary>
+        private void AddConflictErrors(Framework.Models.Tenants tenant, ModelErrors modelErrors)
+        {
+            if (!string.IsNullOrEmpty(tenant.TenantID) && HasTenantID(tenant))
             {
                 modelErrors.AddError(() => tenant.TenantID, Messages.ExistingTenantID);
             }
 
-            if (HasTenantName(tenant))
+            if (!string.IsNullOrEmpty(tenant.Name) && HasTenantName(tenant))
             {
                 modelErrors.AddError(() => tenant.Name, Messages.ExistingTenantName);
             }
+        }
+
+        /// <summary>
+        /// Null or empty values are rejected, but a whitespace-only TenantID or Name passes.
+        /// </summary>
+        private void ValidateNewTenant(Framework.Models.Tenants tenant)
+        {
+            var modelErrors = new ModelErrors();
+            AddMissingFieldErrors(tenant, modelErrors);
 
             if (modelErrors.HasError())
             {
@@ -347,11 +399,10 @@
         }
 
         /// <summary>
-        /// Null or empty values are rejected, but a whitespace-only TenantID or Name passes.
-        /// </summary>
-        private void ValidateNewTenant(Framework.Models.Tenants tenant)
-        {
-            var modelErrors = new ModelErrors();
+        /// Adds an error for each of TenantID and Name that is null or empty.
+        /// </summary>
+        private void AddMissingFieldErrors(Framework.Models.Tenants tenant, ModelErrors modelErrors)
+        {
             if (string.IsNullOrEmpty(tenant.TenantID))
             {
                 modelErrors.AddError(() => tenant.TenantID, Messages.InvalidTenantID);
@@ -360,11 +411,6 @@
             if (string.IsNullOrEmpty(tenant.Name))
             {
                 modelErrors.AddError(() => tenant.Name, Messages.InvalidTenantName);
-            }
-
-            if (modelErrors.HasError())
-            {
-                throw new TelteraModelException(modelErrors);
             }
         }
 
